Table rows only fill labels and checkboxes that are direct children of the cell, so anything grouped under a panel or anchor keeps its placeholder content. Let a row opt in to filling nested ones too, with existing rows behaving as they do now.

UpdateCell fills a row in two passes, one for GeneralLabel and one for GeneralCheckbox, and both walk `transform` itself. Enumerating a Transform yields only its immediate children, so a label placed under a grouping object is never looked at, even when its serverKey is in the data. Anyone laying out a row with panels has to flatten the hierarchy or write a subclass to fill the rest.

I want this to be a choice per row, set in the inspector next to the other cell fields and off by default. Searching deeper unconditionally would be shorter, but an existing row may hold a nested label whose serverKey happens to match and which is deliberately left alone, so that would silently change its text. GetComponentsInChildren is the obvious tool, but it also returns components on the cell object itself and would descend into any row nested inside this one. Moving the two passes into a method that takes the parent to scan, and calling it again for each child, keeps the direct-child lookup as it is and lets me decide where to stop.

The stopping point matters: a child that carries its own TableViewCell_General is probably filled from its own data, so the walk does not go below it. With the option off, the method runs once on the cell's transform, labels first and then checkboxes, just as today. Subclasses that call the base UpdateCell, as the cartel invitation rows do, get the option without changes of their own.

Take a row with data holding `price` = 50 and a label with serverKey `price` under a child called Panel. Today only Panel is checked, it has no GeneralLabel, and the label keeps its old text. With the option on, Panel is scanned in turn and the label receives 50; with it off, the result stays as now. A test should pin both of those, plus a nested row whose inner labels stay untouched with the option on.

@@ -12,6 +12,10 @@
 	public UILabel titleText;
 	public UILabel subTitleText;
 	public GameObject mainButton;
+	
+	// When set, labels and checkboxes at any depth below the cell are filled, not only its direct
+	// children.
+	public bool fillNestedChildren = false;
 	
 	[HideInInspector]
 	public bool cellSelected = false;
@@ -36,9 +40,14 @@
             Log("TableViewCell has no parent GeneralTableView");
         }
 		
-		// Only direct children are scanned, and only those whose serverKey appears in the data are
-		// updated.
-		foreach(Transform child in transform)
+		FillChildren(transform, serverInfo);
+	}
+	
+	// Only children whose serverKey appears in the data are updated. Deeper levels are scanned only
+	// when fillNestedChildren is set.
+	private void FillChildren(Transform parentTransform, JSONObject serverInfo)
+	{
+		foreach(Transform child in parentTransform)
 		{
 			GeneralLabel tmpLabel = child.GetComponent<GeneralLabel>();
 			if(tmpLabel && serverInfo.keys.Contains(tmpLabel.serverKey))
@@ -49,8 +58,14 @@
 			}
 		}
 		
-		foreach(Transform child in transform)
+		foreach(Transform child in parentTransform)
 		{
+			// A nested row is filled from its own data, so the scan does not go below it.
+			if(fillNestedChildren && !child.GetComponent<TableViewCell_General>())
+			{
+				FillChildren(child, serverInfo);
+			}
+			
 			GeneralCheckbox tmpCheckbox = child.GetComponent<GeneralCheckbox>();
 			if(tmpCheckbox && serverInfo.keys.Contains(tmpCheckbox.serverKey))
 			{
